The power measurement tests only look at the mean power curve. The mean torque curve, which each run builds right before it, is never checked. A broken save and reload of torque would pass unnoticed, as would a reference run whose torque lands at the wrong offset. So would a torque curve built over different speed points from the power curve. The tests should also cover the mean torque curve: that it survives a save and reopen, that a reference run reproduces it, and that it lines up point for point with the mean power curve of the same run.

The header comment and the MeanPower helper describe the layout of the view's m_PointPairListArr. Each run contributes nine curves, then the mean torque, then the mean power. MeanPower returns the list at aFirstList + 9 + 1, so with aFirstList 0 it reads list 10. The mean torque curve sits at offset 9, one list before it, and nothing in the file ever reads it. Every assertion about curve content goes through MeanPower.

That leaves a gap in each of the first two tests. ASavedPowerRunGivesTheSameCurvesWhenOpenedAgain clones the mean power curve, writes the model with WriteToFile and reads it back with ReadFromFile. It then compares only power. If torque were stored or restored wrongly, the test would still pass. AReferenceAddsItsCurvesAndRemoveClearsThem checks that a reference loaded from the same file doubles the list count. It also checks that the mean power at offset lOwnLists equals the map's own. A reference whose torque list came out wrong would slip through in the same way.

I want a MeanTorque helper next to MeanPower, built the same way, returning Curves(aWindow)[aFirstList + 9]. With aFirstList 0 that is list 9. With the reference offset lOwnLists it is lOwnLists + 9. I keep MeanPower exactly as it is and do not rewrite it in terms of the new helper. The existing comment inside it explains the + 9 + 1, and it is still true.

I also considered reading torque with a literal Curves(lWindow)[9] inside the tests. The file already prefers a named accessor with a comment on its offset, and the reference test needs the same accessor at a shifted base. A helper matches that pattern and keeps the offset in one place. The header comment currently says that MeanPower indexes from a run's first list. I widen that sentence to name both helpers, so the comment stays accurate.

In the save test I clone the torque curve alongside the power curve, before the write. The clone matters for the same reason the existing comment gives for power: the reload may change the live list. I assert that the torque curve is non-empty and has the same count as the power curve. After reading the file back, I assert that it equals the reloaded MeanTorque. For the test map, the current code checks that lPower.Count > 10 and that power rises over the run. The new lines additionally pin that the torque count matches that same count and that the torque points come back unchanged.

In the reference test there is one assertion worth adding before the reference loads. lOwnLists must be at least 11, because a single run already contributes nine curves plus the two means. Without that, a smaller list count would make MeanPower, and below 10 also MeanTorque, index past the map's own lists. The test would then fail with an out-of-range error instead of a clear message. After the reference is synced, I compare MeanTorque(lWindow, 0) with MeanTorque(lWindow, lOwnLists). That mirrors the existing power check: the reference is the same file, so its torque must match the map's.

The third addition is a new fact. It checks that the mean torque and mean power of one run share their points. Both means are probably computed over the same samples of the run. So the power point at index i should sit at the same X, the engine speed, as the torque point at index i. The test loads the map, asserts the two counts are equal, and then compares X values index by index.

I deliberately do not assert any numeric relation between torque and power values. Power is probably torque times speed times a unit constant. But the constant and units are not something this file establishes, and guessing them would make the test brittle. Comparing X values only relies on the two curves being plotted against the same axis.

For edge cases: if the map ever has more than one run, the first run still starts at list 0, so all the offsets I use stay valid. The reference offset lOwnLists is the map's whole list count, exactly as the existing power check already assumes. The EGR test does not touch the curves, so it stays as it is. None of the existing assertions are loosened or removed. Every new check only adds to what is already pinned down, and the names other code may rely on, Curves and MeanPower, keep their signatures.

Together the new assertions pin four things. Torque is part of what the saved file restores. A reference run appends its torque at the same relative position as its power. The map's list count is large enough for those offsets. And torque and power are plotted over the same speeds.

@@ -1,7 +1,7 @@
 /*
  * Checks the power measurement view against the Model's power runs by reading the view's private
  * m_PointPairListArr list of ZedGraph curves. Each run contributes nine curves, then the mean
- * torque, then the mean power, so MeanPower indexes from a run's first list. A reference run
+ * torque, then the mean power, so MeanTorque and MeanPower index from a run's first list. A reference run
  * appends its lists after the map's own. The EGR test changes the fuel correction array and one
  * cell's write state before clicking the process button, then checks which fuel cells changed.
  */
@@ -31,6 +31,13 @@
             return Curves(aWindow)[aFirstList + 9 + 1];
         }
 
+        /// <summary>The mean torque curve: it follows the run's nine curves and comes before the mean power.</summary>
+        private static PointPairList MeanTorque(MainWindow aWindow, int aFirstList)
+        {
+            // aFirstList + 9 skips the nine curves at +0 to +8; with aFirstList 0 this is list 9.
+            return Curves(aWindow)[aFirstList + 9];
+        }
+
         [Fact]
         public void ASavedPowerRunGivesTheSameCurvesWhenOpenedAgain()
         {
@@ -41,7 +48,11 @@
                 // Cloned so that the comparison after reading the file back is not made against a
                 // list the reload may have changed.
                 PointPairList lPower = MeanPower(lWindow, 0).Clone();
+                PointPairList lTorque = MeanTorque(lWindow, 0).Clone();
                 Assert.True(lPower.Count > 10);
+                // The torque mean comes from the same run, so it has as many points as the power.
+                Assert.NotEmpty(lTorque);
+                Assert.Equal(lPower.Count, lTorque.Count);
                 // The last point's power lies above the first point's, showing the curve rises
                 // over the run.
                 Assert.True(lPower[lPower.Count - 1].Y > lPower[0].Y);
@@ -50,6 +61,8 @@
                 Ui.Run(() => lWindow.Model.WriteToFile(lFile, true));
                 Assert.True(Ui.Run(() => lWindow.Model.ReadFromFile(lFile)));
                 Assert.Equal(lPower, MeanPower(lWindow, 0));
+                // Torque is restored from the file as well, not only power.
+                Assert.Equal(lTorque, MeanTorque(lWindow, 0));
             }
         }
 
@@ -60,6 +73,9 @@
             {
                 Ui.Run(() => lWindow.Model.ReadFromFile(MainWindow.TestMap));
                 int lOwnLists = Curves(lWindow).Count;
+                // One run already gives nine curves and the two means, so the offsets used below
+                // stay inside the map's own lists.
+                Assert.True(lOwnLists >= 11);
 
                 Ui.Run(() =>
                 {
@@ -73,6 +89,8 @@
                 // at offset lOwnLists equals the map's own.
                 Assert.Equal(2 * lOwnLists, Curves(lWindow).Count);
                 Assert.Equal(MeanPower(lWindow, 0), MeanPower(lWindow, lOwnLists));
+                // The reference's mean torque sits at the same offset and also equals the map's own.
+                Assert.Equal(MeanTorque(lWindow, 0), MeanTorque(lWindow, lOwnLists));
                 Assert.NotEqual("", lWindow.Field<TextBox>("m_TbPreRunRefConditions").Text);
 
                 lWindow.Click("m_MenuItemPowerMeasurementRemoveAll");
@@ -152,5 +170,23 @@
                 Assert.Contains("CC_WRITE_LABELLED_CELLS_TO_ECU", lWindow.QueuedCommands());
             }
         }
+
+        [Fact]
+        public void TheMeanTorqueAndMeanPowerCurvesShareTheirPoints()
+        {
+            using (MainWindow lWindow = new MainWindow())
+            {
+                Assert.True(Ui.Run(() => lWindow.Model.ReadFromFile(MainWindow.TestMap)));
+                PointPairList lTorque = MeanTorque(lWindow, 0);
+                PointPairList lPower = MeanPower(lWindow, 0);
+
+                // Both means are taken over the same run, so each power point lies at the speed
+                // of the torque point with the same index. Only the speeds are compared; the
+                // values differ by speed and units.
+                Assert.Equal(lTorque.Count, lPower.Count);
+                for (int i = 0; i < lTorque.Count; i++)
+                    Assert.Equal(lTorque[i].X, lPower[i].X);
+            }
+        }
     }
 }
